The level-select menu loses the tutorial's place if the game is closed at the wrong moment. Pressing the handbook button saves the profile at the next guidance step and shows the settings button. If the menu is opened again later at that saved step, every button starts hidden, so the player has nothing to press and the tutorial stalls. The menu should show whichever guidance button matches the saved step. Designers should also be able to set the handbook and settings step numbers in the inspector rather than relying on a literal in code.

Right now `Start` hides `GoBack`, `Set` and `IllustratedHandbook`, then switches on `_playerCache._playerData.GuidanceID`. Its only real case is `"9"`, which turns the handbook button back on. Every other value falls through to `default`, so all three buttons stay hidden.

The handbook click listener parses the ID, adds one and saves the profile. It then calls `GuidanceWay`, makes `Set` visible, hides itself and deactivates the menu. So after that click the profile is stored at step "10", and the only thing that exposed `Set` was the click handler itself. That state lives only in the scene, never in the saved data.

This is where the gap comes from. Say the player presses the handbook and the app restarts before they press `Set`. The next `Start` reads "10", finds no case for it, and leaves everything hidden. The existing comment on the handbook listener even says the button "stays hidden on the next Start". That is true, but nothing takes its place. The tutorial expects the settings button to be pressed at that step, and the player can no longer reach it.

The fix belongs in the same spot that already decides visibility from the saved step. I want `Start` to check the handbook step first and, failing that, the settings step. Each one turns on its own button. This makes the visible button a function of the saved profile, so it no longer depends on the scene happening to survive between two clicks.

The file itself suggests two other approaches, and I'm not taking either. One is to add a `case "10":` to the existing switch. That fixes the bug but adds a second magic number beside the first. The other is to stop hiding `Set` when the menu is deactivated. That does nothing for a fresh load, because `Start` runs again and hides it regardless.

Since both step numbers now matter, I'll expose them as public string fields on the component, defaulting to "9" and "10". Strings match the type of `GuidanceID`, which is stored and compared as a string everywhere in this class, and `int.Parse(...).ToString()` produces exactly those forms. Inspector fields keep the defaults identical to today's behaviour. A switch can't use non-constant case labels, so I'll use an if/else-if chain in its place. I'll read the ID once into a local for both comparisons.

Some things I'm deliberately leaving alone. The handbook listener still turns `Set` on unconditionally after it advances the step. With the defaults the new step equals the settings step, so the live click and a later reload agree. Making that unconditional call depend on the configuration would change behaviour nobody has asked to change.

The `Set` listener also stays as it is. It keeps incrementing and parsing, which means a non-numeric `GuidanceID` still throws as the comment says. The increment, the `saveProfile` call, the `GuidanceWay` call and the alert all stay in their current order. `GoBack` stays hidden exactly as before.

With the two fields equal to "9" and "10", here are the example inputs:
- Saved ID "9": both old and new code show only the handbook button.
- Saved ID "10": today nothing is shown; after the change `Set` is active and the other two are hidden.
- Saved ID "11", or anything else: nothing is shown either way, because the else-if chain has no final branch.

The live path is unchanged. Pressing the handbook at "9" still moves the profile to "10", shows `Set` and hides the menu. The scene setup wires this component with `AddComponent`, so the field initialisers supply the defaults. That test checks `Set` is inactive before the handbook click, which holds as long as it starts at step "9". It then expects `Set` active after the click and invokes `Set` afterwards; all of that still behaves the same.

Two comments need updating. The header currently says the handbook appears "only at guidance step "9"". The handbook listener's comment describes the next `Start` as merely hiding that button. Both should mention the configurable steps and the settings button being restored.

A new test should pin down the reload case. It would set `GuidanceID` to "10" before `Start`, then assert that `Set` is active while `IllustratedHandbook` and `GoBack` are not. A second case could change `HandbookGuidanceStep` to another value and confirm the handbook button follows it.

@@ -1,6 +1,8 @@
 /*
- * Sets up the level-select menu buttons for the tutorial flow. All three buttons start hidden, and
- * the handbook button appears only at guidance step "9". Each guidance click parses GuidanceID as
+ * Sets up the level-select menu buttons for the tutorial flow. All three buttons start hidden; the
+ * handbook button appears at HandbookGuidanceStep (default "9") and the settings button at
+ * SettingsGuidanceStep (default "10"), so a saved profile resumes at the right button. Each
+ * guidance click parses GuidanceID as
  * an integer, adds one, saves the profile and passes the new step to GuidanceWay. Pressing the
  * handbook button also reveals the settings button and hides this menu.
  */
@@ -15,6 +17,11 @@
     public Button Set;
     public Button IllustratedHandbook;
     public Text[] _text;
+    // Guidance step at which the handbook button is offered when the menu starts.
+    public string HandbookGuidanceStep = "9";
+    // Guidance step at which the settings button is offered when the menu starts. With the defaults
+    // this is the step saved by pressing the handbook button.
+    public string SettingsGuidanceStep = "10";
 
     // Use this for initialization
     void Start()
@@ -40,12 +47,16 @@
 
         
 
-        switch(_playerCache._playerData.GuidanceID){
-            case "9":
-                IllustratedHandbook.gameObject.SetActive(true);
-                break;
-            default:
-                break;
+        string guidanceID = _playerCache._playerData.GuidanceID;
+        if (guidanceID == HandbookGuidanceStep)
+        {
+            IllustratedHandbook.gameObject.SetActive(true);
+        }
+        else if (guidanceID == SettingsGuidanceStep)
+        {
+            // The profile was saved right after the handbook press, so bring the settings button
+            // back when the menu is opened again at that step.
+            Set.gameObject.SetActive(true);
         }
 
         GoBack.onClick.AddListener(delegate
@@ -68,7 +79,8 @@
         });
         IllustratedHandbook.onClick.AddListener(delegate
         {
-            // For example, "9" becomes "10", so this button stays hidden on the next Start.
+            // For example, "9" becomes "10", so on the next Start this button stays hidden and, with
+            // the default steps, the settings button is shown instead.
             _playerCache._playerData.GuidanceID = (int.Parse(_playerCache._playerData.GuidanceID) + 1).ToString();
             _playerCore.saveProfile();
             _gameManager.GM.GuidanceWay(_playerCache._playerData.GuidanceID);
